The main window's menu only follows the active theme on the bar itself. Once a menu is opened, the drop-down still uses the stock professional look: default hover colours, a default image column and border. Theme colours apply only where the drop-down background shows through. Opened menus should match the theme too. Highlighted entries should use the theme's blend, disabled entries should not light up, and the drop-down should get a theme-coloured border and image column. A top-level entry should also stay highlighted while its menu is open, not only while the mouse is over it.

The renderer has two overrides. The strip background is a horizontal gradient from MenuStripBackground1 to MenuStripBackground2 across e.AffectedBounds. Item backgrounds split on IsOnDropDown. A selected top-level item gets a vertical MenuStripBackground1 to ToolStripBackground2 blend over its content rectangle, grown by two pixels. Every drop-down item is handed to base.OnRenderMenuItemBackground.

That hand-off is the gap. The professional renderer uses its own colour table for hover highlights, so a themed bar opens onto drop-downs whose highlight has nothing to do with the theme. The image margin and the drop-down border are also not overridden, so they keep the stock colours. The only themed part of an opened menu is the background override. It is written for the bar, so each drop-down gets a horizontal blend across its width. That is unrelated to the solid column the professional renderer then paints down the left side.

The palette stays inside the colours the file already reads: MenuStripBackground1, MenuStripBackground2 and ToolStripBackground2. I won't assume the colour table has more members. Where I need a darker outline, ControlPaint.Dark derives it from one of these colours. That is standard Windows Forms and needs no new import.

For the drop-down background I check whether e.ToolStrip is a ToolStripDropDown and fill the affected bounds with a flat MenuStripBackground2. The bar keeps its gradient unchanged. The image margin is filled with MenuStripBackground1, so the check and image column still reads as its own strip next to the item area. The border override draws a one-pixel rectangle in ControlPaint.Dark(MenuStripBackground2) for drop-downs only. Anything else still goes to base.OnRenderToolStripBorder, so the bar itself renders exactly as before.

For drop-down items I want the same vertical blend the top-level highlight uses, so a hovered entry looks related to the bar. It should be inset rather than edge to edge, with an outline in ControlPaint.Dark(ToolStripBackground2) so it stands out against the flat fill. The rectangle lives in item coordinates: x = 2, y = 0, width Item.Width − 5, height Item.Height − 1. DrawRectangle covers width + 1 pixels, so the outline ends two pixels short of the right edge, matching the two-pixel inset on the left, and its bottom row is Height − 1. Take a 150 by 22 item. The highlight covers (2, 0, 145, 21), and the outline reaches x = 147 and y = 21. Today the same hover gets whatever the base renderer paints.

Highlighting only happens when the item is both Selected and Enabled. A disabled entry under the keyboard cursor stays on the plain background, which tells the user it cannot be chosen. There is an edge case: LinearGradientBrush throws on an empty rectangle. An item narrower than six pixels would give a width of zero or less, so the condition also requires a positive width and height. Nothing is drawn in that case, which is safer than throwing from a paint handler.

On the top-level side, the check is just e.Item.Selected. When a menu item's drop-down is showing, the item reports Pressed. Testing Selected || Pressed keeps the highlight on the open menu's title for as long as the menu is open, whatever Selected does while the mouse moves into the drop-down. The comment above the IsOnDropDown test says unselected top-level items get no background, so it has to mention the pressed state as well. The file's header comment says drop-down items are left to the professional renderer, and that will no longer be true, so I rewrite it to describe the drop-down background, margin, border and highlight.

Callers are unaffected. The main form only constructs the renderer and assigns it to the menu's Renderer, and the constructor is unchanged. Each new brush and pen is disposed right after use, matching the existing overrides. The two item branches each declare their own b and p inside sibling blocks, so the names do not clash.

There is no automated test in sight for painting. To pin this down, I would render a MenuStrip with a drop-down into a bitmap under a known theme and sample pixels. The drop-down fill should equal MenuStripBackground2 and the margin column MenuStripBackground1. Pixel (0, 0) of the drop-down should carry the dark border colour. A hovered enabled item should show the blend inside its inset rectangle, and a hovered disabled item should not. A check of the bar's left edge against MenuStripBackground1 would show the strip gradient is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Paints the menu strip with colours from ThemeManager.ActiveColorTable. The strip background is a
  * left-to-right gradient between MenuStripBackground1 and MenuStripBackground2. A selected
- * top-level item gets its own vertical gradient, while items on drop-downs are left to the
- * professional renderer.
+ * top-level item (or one whose drop-down is open) gets its own vertical gradient. Drop-downs get a
+ * flat MenuStripBackground2 fill, a MenuStripBackground1 image margin, a darker border and an
+ * inset, outlined version of the same vertical gradient on enabled selected items.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,16 @@
         #region Overrides
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
+            // Drop-down menus get a flat MenuStripBackground2 fill behind their items.
+            if (e.ToolStrip is ToolStripDropDown)
+            {
+                SolidBrush s = new SolidBrush(ThemeManager.ActiveColorTable.MenuStripBackground2);
+
+                e.Graphics.FillRectangle(s, e.AffectedBounds);
+
+                s.Dispose();
+                return;
+            }
 
             // Horizontal mode blends from MenuStripBackground1 at the left edge of the affected
             // bounds to MenuStripBackground2 at the right.
@@ -44,11 +55,11 @@
             // further toward the strip's lower edge than the content area alone.
             Rectangle r = new Rectangle(e.Item.ContentRectangle.X, e.Item.ContentRectangle.Y, e.Item.ContentRectangle.Width, e.Item.ContentRectangle.Height + 2);
 
-            // Top-level items that are not selected get no background here, so the strip gradient
-            // shows through them.
+            // Top-level items that are neither selected nor pressed (drop-down open) get no
+            // background here, so the strip gradient shows through them.
             if (!e.Item.IsOnDropDown)
             {
-                if (e.Item.Selected)
+                if (e.Item.Selected || e.Item.Pressed)
                 {
 
                     // The highlight runs top to bottom from MenuStripBackground1 to
@@ -69,7 +80,49 @@
             }
             else
             {
-                base.OnRenderMenuItemBackground(e);
+                // Enabled selected drop-down items get the same vertical blend, inset from the item
+                // edges and outlined; disabled or unselected items keep the drop-down fill.
+                Rectangle d = new Rectangle(2, 0, e.Item.Width - 5, e.Item.Height - 1);
+
+                if (e.Item.Selected && e.Item.Enabled && d.Width > 0 && d.Height > 0)
+                {
+                    LinearGradientBrush b = new LinearGradientBrush(d, ThemeManager.ActiveColorTable.MenuStripBackground1,
+                                                                        ThemeManager.ActiveColorTable.ToolStripBackground2,
+                                                                        LinearGradientMode.Vertical);
+                    Pen p = new Pen(ControlPaint.Dark(ThemeManager.ActiveColorTable.ToolStripBackground2));
+
+                    e.Graphics.FillRectangle(b, d);
+                    e.Graphics.DrawRectangle(p, d);
+
+                    p.Dispose();
+                    b.Dispose();
+                }
+            }
+        }
+
+        protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
+        {
+            // The column behind check marks and images uses MenuStripBackground1.
+            SolidBrush s = new SolidBrush(ThemeManager.ActiveColorTable.MenuStripBackground1);
+
+            e.Graphics.FillRectangle(s, e.AffectedBounds);
+
+            s.Dispose();
+        }
+
+        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
+        {
+            if (e.ToolStrip is ToolStripDropDown)
+            {
+                Pen p = new Pen(ControlPaint.Dark(ThemeManager.ActiveColorTable.MenuStripBackground2));
+
+                e.Graphics.DrawRectangle(p, new Rectangle(0, 0, e.ToolStrip.Width - 1, e.ToolStrip.Height - 1));
+
+                p.Dispose();
+            }
+            else
+            {
+                base.OnRenderToolStripBorder(e);
             }
         }
 
